The drop-down button element of the calendar combo is harder to follow than its behaviour warrants. Its mouse press handling carries a flag whose name speaks only of closing, yet it also records a successful drop-down. Its appearance setup spells out the default and base steps more than once across branches. The search for the surrounding combo editor and the test for a colour that still needs a value are each written twice. Please simplify this so that each rule is stated once and each outcome is easy to trace. Press results, colours, call order and everything callers use must stay exactly as they are.

I start with the mouse press, because that is where a reader is most easily misled. The local `closedDropDownOnMouseDown` starts as false, becomes true when an open drop-down is closed, and otherwise takes the result of `peElem.Editor.DropDown()`. In that second case a true value means the drop-down has just opened, the opposite of what the name says. The flag really answers a different question: whether the base handling should be skipped.

That question is only settled after the left-button block ends, where a negated test of the flag picks between `base.OnMouseDown` and `cancelPerformAction`. To know what a press does, I have to carry the flag through two assignments and then invert it. Nothing else happens between the assignments and the test, so the detour buys nothing. Each outcome can be returned at the point where it is known.

Renaming the flag to something like a skip marker is the obvious smaller step. It would fix the misleading word, but it would keep the indirection and the negated test. Returning directly removes the need for a name at all. A press on an open drop-down calls `CloseUp` and returns `cancelPerformAction`; a press that opens it returns the same value; everything else that gets to the end of the method goes to the base.

Two presses show that the results hold. Take a left press with the drop-down open and `cancelPerformAction` equal to false. Today `CloseUp` runs, the flag becomes true, the test fails and the method returns false. In the new form `CloseUp` runs and the method returns false straight away. Now take a left press with the drop-down closed where `DropDown()` gives false. Today the flag is false, so `base.OnMouseDown` runs and its result is returned; in the new form the condition on `DropDown()` fails and control falls to the same base call. A right press skips the left-button block in both forms and also ends in the base.

Appearance setup has a similar shape. `InitAppearance` looks for a surrounding combo editor. With none, it calls the base. With one, it asks the owner, and then both answers run `ResolveDefaultAppearance`, while only the negative one goes on to the base and returns. So the default step is written twice and the base call twice, although the rule is short: with a combo editor, defaults always follow the owner; the base runs unless an owner has resolved the appearance.

I want the method to say exactly that. A local boolean starts as false and takes the owner's answer when there is a combo editor, the defaults are applied once inside that same branch, and a single base call at the end depends on the boolean. Without a combo editor the boolean stays false, so the base still runs and the defaults are still not applied by this method. If the owner returns false, the order is owner, defaults, base, as now. If it returns true, the order is owner, defaults, and the base is left out, also as now.

The tempting shortcut here is to move the defaults out of the branch as well, so that every path runs them. That would be shorter still, but it would change the case with no combo editor: the back and fore colours would be filled in before the base chain has a chance to supply its own. That is a visible difference and not what is wanted, so the call stays inside the branch. The comment about the base chain also has to cover both reasons for running it, since the single call now serves both.

The ancestor search is the next repeat. The same `GetAncestor` call with the same cast stands in `InitAppearance` and again in the fore colour part of the default resolution, with only the spacing different. I put it behind one private property, so the question of which element counts as the surrounding editor has one answer. It evaluates on every access and keeps nothing. I do not want to store the element in a field, because an element can probably be placed under a different parent, and a stored reference could then be stale.

Another route would be to hand the element found in `InitAppearance` to `ResolveDefaultAppearance` and save the second walk up the tree. That would change the way the method is called, and other classes in the assembly may depend on it; I would have to check that first. The gain is small, so its parameters stay as they are.

The last repeat is the pair of conditions that guard the two default colours. Each asks whether the property is still among `requestedProps` and whether the appearance has not had it set. Only the flag differs. A small private static test with the flag as a parameter states this once. It takes the appearance by reference, in keeping with how it is passed around here, and keeps the left-to-right order, so `HasPropertyBeenSet` is still asked only when the property is requested. For example, with both colours requested and only the back colour already set, the back colour condition is false and the fore colour condition is true, before and after. The back colour flag then also stays in `requestedProps`, because the code that clears it sits inside the guarded block.

Nothing changes for the rest of the program. The combo's editor element creates this button by passing itself to the constructor, and the combo editor holds a variable of this type; the class name, constructor and accessible members are untouched. The new members are private, so no other class can come to rely on them.

A test should pin down the outcomes rather than the structure. For presses I want an open drop-down, a successful opening, a refused opening and a right press, each checked for whether the base handling runs and which result comes back. For appearance I want no combo editor, an owner that resolves and an owner that does not, with the order of steps recorded. The guards need a colour that is requested and unset, one that is already set, and one that is not requested.

@@ -26,6 +26,27 @@
 		}
 
 		#endregion Constructor
+
+		#region Private helpers
+
+		/// <summary>
+		/// Returns the combo editor element that contains this button, or null when there is none.
+		/// </summary>
+		private CalendarComboEditorUIElement AncestorComboElement
+		{
+			get { return base.GetAncestor( typeof( CalendarComboEditorUIElement ) ) as CalendarComboEditorUIElement; }
+		}
+
+		/// <summary>
+		/// Returns true when the property is still requested and has not been set on the appearance.
+		/// </summary>
+		private static bool IsUnresolved( ref AppearanceData appearance, AppearancePropFlags requestedProps, AppearancePropFlags property )
+		{
+			return ( requestedProps & property ) != 0 &&
+				! appearance.HasPropertyBeenSet( property );
+		}
+
+		#endregion Private helpers
 
         #region ButtonStyle
 
@@ -89,8 +110,6 @@
             if ( !peElem.Owner.IsEnabled( peElem.OwnerContext ) )
                 return base.OnMouseDown( e, adjustableArea, ref captureMouseForElement);
      
-            bool closedDropDownOnMouseDown = false;
-
 			if( e.Button == System.Windows.Forms.MouseButtons.Left )
 			{
 				// The editor must be in edit mode before it can drop down, and entry happens here
@@ -116,16 +135,14 @@
 				if ( peElem.Editor.IsDroppedDown )
 				{
 					peElem.Editor.CloseUp();
-					closedDropDownOnMouseDown = true;
-				}
-				else
-					closedDropDownOnMouseDown = peElem.Editor.DropDown();
+					return cancelPerformAction;
+				}
+
+				if ( peElem.Editor.DropDown() )
+					return cancelPerformAction;
 			}
-			if ( !closedDropDownOnMouseDown )
-			{
-				return base.OnMouseDown ( e, adjustableArea, ref captureMouseForElement);
-			}
-            return cancelPerformAction;
+
+			return base.OnMouseDown( e, adjustableArea, ref captureMouseForElement );
 		}
 
 		#endregion OnMouseDown
@@ -140,27 +157,22 @@
         /// <param name="requestedProps">The requested properties which are already set.</param>
         protected override void InitAppearance( ref AppearanceData appearance, ref AppearancePropFlags requestedProps )
         {
-            CalendarComboEditorUIElement compositeEditorUIElement = base.GetAncestor( typeof( CalendarComboEditorUIElement ) ) as CalendarComboEditorUIElement;
-
-            if ( null == compositeEditorUIElement )
-            {
-                base.InitAppearance( ref appearance, ref requestedProps );
-            }
-            else
+            CalendarComboEditorUIElement compositeEditorUIElement = this.AncestorComboElement;
+            bool resolvedByOwner = false;
+
+            if ( null != compositeEditorUIElement )
             {
                 // The owner's appearance for the drop-down button area comes first. Defaults then
-                // fill in any back and fore colours still unset. The base chain runs only when the
-                // owner resolves nothing.
-                if ( !compositeEditorUIElement.Owner.ResolveAppearance( compositeEditorUIElement.OwnerContext, 
-                    ref appearance, ref requestedProps, EmbeddableEditorArea.DropDownButton, compositeEditorUIElement.IsHotTracking ) )
-                {
-                    this.ResolveDefaultAppearance( ref appearance, ref requestedProps );
-                    base.InitAppearance( ref appearance, ref requestedProps );
-                    return;
-                }
+                // fill in any back and fore colours still unset.
+                resolvedByOwner = compositeEditorUIElement.Owner.ResolveAppearance( compositeEditorUIElement.OwnerContext,
+                    ref appearance, ref requestedProps, EmbeddableEditorArea.DropDownButton, compositeEditorUIElement.IsHotTracking );
 
                 this.ResolveDefaultAppearance( ref appearance, ref requestedProps );
             }
+
+            // The base chain runs when there is no combo editor, or when its owner resolves nothing.
+            if ( !resolvedByOwner )
+                base.InitAppearance( ref appearance, ref requestedProps );
 
         }
 
@@ -178,8 +190,7 @@
 			// always stop on the BackColor, if it is still unresolved, use
 			// the control color
 			//
-			if ( ( requestedProps & AppearancePropFlags.BackColor ) != 0 &&
-				! appearance.HasPropertyBeenSet( AppearancePropFlags.BackColor ) )
+			if ( IsUnresolved( ref appearance, requestedProps, AppearancePropFlags.BackColor ) )
 			{
 				appearance.BackColor = SystemColors.Control;
 				requestedProps = requestedProps & ~AppearancePropFlags.BackColor;
@@ -188,13 +199,12 @@
 			// always stop on the ForeColor, if it is still unresolved, use
 			// the disabled or the window text color
 			//
-			if ( ( requestedProps & AppearancePropFlags.ForeColor ) != 0 &&
-				! appearance.HasPropertyBeenSet( AppearancePropFlags.ForeColor ) )
+			if ( IsUnresolved( ref appearance, requestedProps, AppearancePropFlags.ForeColor ) )
 			{
 				bool isDisabled = false;
 				bool isReadOnly = false;
 
-				CalendarComboEditorUIElement peElem = base.GetAncestor(typeof(CalendarComboEditorUIElement)) as CalendarComboEditorUIElement;
+				CalendarComboEditorUIElement peElem = this.AncestorComboElement;
 
 				if ( null != peElem )
 				{
